When saving an image capture device setting fails for a general reason, the client is told only that the error is unknown, because requests such as editSdiRouterAddress are not recognised as edits. Operators should see the ordinary edit-failed message, so they know which action went wrong.

The image capture device command passes the request's own method to sendEditTable, and the comment there admits the consequence: a failure without a specific key reports the unknown message unless the method is exactly add, edit or remove. The cause is the fallback in dbMessage, which compares the method with the bare word "edit". A method that also says what is being edited, such as editSdiRouterAddress, never equals it, although it plainly describes an edit.

I could send a fixed "edit" from this one command. That would hide the real method, though, and a capture device request that came with "add" or "remove" would then get the wrong text. Widening the fallback keeps the method as received and lets the message follow from it. The small cost is that any other command whose method starts with "edit" gets the same wording, which is the right answer for it too. The key is one clients can already receive, so the message set does not grow.

Take a failure that has no key of its own. With method "editSdiRouterAddress" the present comparison is false and the client gets the unknown message; with the prefix test it gets DBC_MSG_EDIT_FAILED. With plain "edit" both give DBC_MSG_EDIT_FAILED. The add check still comes first and the remove check still follows, and neither word starts with "edit", so those two keep their texts. The specific failure groups also stay ahead of the fallback.

A missing method needs care: comparing null with "edit" is simply false today, whereas calling StartsWith on null would throw, so the test has to check for null first. I want an ordinal, case-sensitive match, so "Edit" stays unrecognised as it is now. A test should pin down "edit", "editSdiRouterAddress", "add", "remove", an unrelated word and null, each with a general failure, plus one specific failure under "editSdiRouterAddress" to show that its own key still wins.

@@ -343,9 +343,9 @@
                             // rather than from the request.
                             CommonData.SdiRouterControl.Init(result.Item2.sdiRouterAddress, 80);
                         }
-                        // The request's method is passed on, so a failure not mapped to a specific
-                        // key and with a method other than add, edit or remove reports the unknown
-                        // message.
+                        // The request's method is passed on as received. One that names the edited
+                        // setting, such as editSdiRouterAddress, counts as an edit, so a failure not
+                        // mapped to a specific key reports the edit-failed message.
                         sendEditTable(command, result.Item1, request.method);
                         return true;
                     }
@@ -507,7 +507,7 @@
                 msg = MSG_FOR_MULTI_LANGUAGE.DBC_MSG_INVALID_IMAGE;
             else if (method == "add")
                 msg = MSG_FOR_MULTI_LANGUAGE.DBC_MSG_ADD_FAILED;
-            else if (method == "edit")
+            else if (isEditMethod(method))
                 msg = MSG_FOR_MULTI_LANGUAGE.DBC_MSG_EDIT_FAILED;
             else if (method == "remove")
                 msg = MSG_FOR_MULTI_LANGUAGE.DBC_MSG_DELETE_FAILED;
@@ -519,6 +519,16 @@
         }
 
         /// <summary>
+        /// True for "edit" itself and for methods that add what is edited, such as
+        /// "editSdiRouterAddress".
+        /// </summary>
+        private static bool isEditMethod(string method)
+        {
+            // A request without a method is no edit.
+            return method != null && method.StartsWith("edit", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The params list lets callers pass any number of codes inline; an empty list always gives
         /// false.
         /// </summary>
